An element on a map layer that has a base zoom level loses whatever render transform it was given. As soon as the canvas scales it for the current zoom, a rotated arrow points straight up again and a mirrored marker flips back. Elements should keep their own rotation, skew, offset or scale and have the zoom scaling applied on top, at every zoom level and without piling up. The combined result should pivot on the same alignment or hotspot point that zoom scaling already uses. Elements without a transform of their own, or without a base zoom level, should behave as they do now.

When an item has a base zoom level, SetScaleTransformFromZoomLevel works out newScale, builds a fresh ScaleTransform and assigns it to feItem.RenderTransform. Nothing looks at what the property held before. If the application put a RotateTransform there to show a heading, that object is dropped the first time the item is scaled, and nothing brings it back.

Take an element with a RotateTransform of 45 degrees at a zoom where newScale comes out at 2. Under the present lines it ends up with a lone ScaleTransform of 2 by 2: double size, pointing straight up. Under the new lines it ends up with a TransformGroup holding the 45-degree rotation followed by a 2 by 2 scale. When the zoom moves and newScale becomes 0.5, the rotation object stays where it is and only the scale in the group changes to 0.5.

The assignment is only half of the problem. GetElementPoint and the static GetHotSpotLocation both decide whether to set RenderTransformOrigin by asking whether element.RenderTransform is a ScaleTransform. A TransformGroup answers no to that cast. If I only composed the transforms, the origin would stay at the 0.5, 0.5 default that the scaling method sets, and an element anchored by its bottom edge or by a hotspot would drift off its location as the zoom changes. Both checks have to recognise the combined form as well.

The key question is how to tell our scale from the element's own transform on the next zoom step. Without an answer, each step would wrap the previous group in another one and the scales would multiply: 2 and then 0.5 would give 1 instead of 0.5. Guessing from shape, say a group whose last child is a ScaleTransform, is not safe either, because an application can legitimately supply a rotate-plus-scale group of its own.

Remembering the original transform in a field of MapCanvasItem is the obvious alternative, but the wrapper is the wrong owner. MapCanvas makes wrappers from its children with new MapCanvasItem { Item = children[i] }, so the same element can probably be wrapped again by a new instance. That instance would know nothing of the earlier scaling and would treat our group as the element's own transform. The knowledge has to travel with the transform.

So I mark the ScaleTransform itself with a private attached property, IsZoomScaleProperty, whose default is false. Any wrapper can then look at a RenderTransform and recognise a zoom scale, either standing alone or as the last child of a group. It also avoids stale state: if the application assigns a new RotateTransform later, the marked scale goes away with the old group, and the next scaling finds an unmarked transform and wraps it afresh.

The marker also settles what to do with a plain ScaleTransform supplied by the application, such as a ScaleX of -1 to mirror a marker. Today it is overwritten just like a rotation. Since it carries no mark, it now counts as the element's own transform and goes into the group, so the mirrored marker at a zoom scale of 2 has an effective ScaleX of -2 rather than 2. Our own lone scale does carry the mark and is simply replaced by a fresh one, which is what happens at present.

An element that was never given a transform needs care, because RenderTransform normally reads back as an identity MatrixTransform rather than null. Treating that as a transform worth keeping would put every scaled item in a group for no gain. I therefore treat both null and an identity matrix as nothing to keep, and those items still receive a bare ScaleTransform. The price is that an application's own MatrixTransform that happens to be identity when it is first scaled is still replaced, as it is now.

Inside the group the element's own transform comes first and the zoom scale second. For rotation and skew the order makes no difference, because the zoom scale is uniform. For a translation it does: an offset of 10 pixels at a scale of 0.5 becomes 5 pixels, so the offset shrinks with the drawing it belongs to. Had the scale come first, small markers would keep a full-size offset and look detached from their position.

Once a group is in place I update ScaleX and ScaleY on the marked scale and do not rebuild the group. The element's transform may carry a binding or a running animation, for instance an angle bound to a heading, and taking it out of one group and into another on each zoom change would disturb it needlessly. When the group is first created I assign it to the element before inserting the old transform, so the transform is never owned by the element and the group at once.

RenderTransformOrigin applies to the whole RenderTransform, so the element's own rotation now turns around the anchor that GetElementPoint or the hotspot picks. That seems right for a map: a pin rotated by 45 degrees about its tip keeps its tip on the location. An origin set by the application on a scaled item is overwritten, but the current lines do that already, first with 0.5, 0.5 and then with the anchor.

For items with no base zoom level nothing should move. The scaling method leaves their transform alone, so no marked scale ever appears. A rotation still does not trigger the origin assignment, while a bare ScaleTransform set by the application still does, because the new check accepts an unmarked lone ScaleTransform as well as a zoom scale. An application's own group without a marked last child is still not treated as scaled, which matches the present cast.

One consequence is visible from outside: code that reads RenderTransform back from a scaled element and casts it to ScaleTransform gets null when the element had a transform of its own. It still has to be checked whether anything else in the map code makes that cast, HotSpot.GetShift included. For elements without their own transform the type stays the same, so any such cast should matter only in the case that is broken today.

A test should scale an element carrying a RotateTransform at two zoom levels and check that the same rotation object survives, that the group has exactly two children, and that the scale equals the second level's value rather than a product. It should repeat the second step through a new MapCanvasItem for the same element. Further cases worth pinning are a mirrored ScaleTransform, a plain element that still gets a bare ScaleTransform, a transform replaced between two zoom steps, and an item aligned to the top whose origin Y is 1 with a rotation present.

@@ -28,6 +28,16 @@
         internal const int UnknownPosition = -10000;
 
         /// <summary>
+        /// Marks a ScaleTransform as the one created for the zoom level. The mark sits on the
+        /// transform, so it is still found when another MapCanvasItem wraps the same element.
+        /// </summary>
+        private static readonly DependencyProperty IsZoomScaleProperty = DependencyProperty.RegisterAttached(
+            "IsZoomScale",
+            typeof(bool),
+            typeof(MapCanvasItem),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// Canvas recorded by the last visible GetZoomLevelLocation call; until it is set,
         /// ItemLayoutUpdated does nothing.
         /// </summary>
@@ -200,7 +210,7 @@
                     {
                         // Read from the outer element before it may be replaced by its first
                         // visual child below.
-                        ScaleTransform transform = element.RenderTransform as ScaleTransform;
+                        bool isScaled = HasScaleTransform(element);
                         Point renderTransformOrigin = new Point(0, 0);
                         ContentPresenter uiElement = element as ContentPresenter;
 
@@ -300,8 +310,9 @@
                         // The origin goes on the outer presenter when there is one, since that is
                         // where SetScaleTransformFromZoomLevel places the transform.
                         var renderTransformTarget = uiElement as UIElement ?? element;
-                        // The origin matters only when a ScaleTransform is present.
-                        if (transform != null)
+                        // The origin matters only when a ScaleTransform is present, either alone
+                        // or combined with the element's own transform.
+                        if (isScaled)
                         {
                             renderTransformTarget.RenderTransformOrigin = renderTransformOrigin;
                         }
@@ -343,8 +354,7 @@
                         HotspotShift shift = hotSpot.GetShift(element, hotSpotElement);
                         elementLocation = new Point(elementLocation.X - shift.Decrement.X, elementLocation.Y - shift.Decrement.Y);
 
-                        ScaleTransform transform = element.RenderTransform as ScaleTransform;
-                        if (transform != null)
+                        if (HasScaleTransform(element))
                         {
                             element.RenderTransformOrigin = shift.TransformOrigin;
                         }
@@ -486,7 +496,8 @@
 
         /// <summary>
         /// Scales the item by powers of two relative to its base zoom level and clamps the result;
-        /// a NaN base zoom level leaves the transform alone.
+        /// a NaN base zoom level leaves the transform alone. A transform the element already has
+        /// is kept, and the zoom scale is applied after it.
         /// </summary>
         private void SetScaleTransformFromZoomLevel(MapCanvas mapCanvas)
         {
@@ -529,15 +540,89 @@
                 newScale = Math.Min(newScale, maxScale);
                 newScale = Math.Max(newScale, minScale);
 
-                ScaleTransform st = new ScaleTransform();
-                st.ScaleX = newScale;
-                st.ScaleY = newScale;
-
                 // Centered scaling by default; GetElementPoint may replace this origin to match
                 // the alignment or hotspot.
                 feItem.RenderTransformOrigin = new Point(0.5, 0.5);
-                feItem.RenderTransform = st;
-            }
+                ApplyZoomScale(feItem, newScale);
+            }
+        }
+
+        /// <summary>
+        /// Puts the zoom scale on the element. An element without a transform of its own gets a
+        /// bare ScaleTransform; otherwise its transform and the scale are combined in a group.
+        /// </summary>
+        private static void ApplyZoomScale(FrameworkElement element, double scale)
+        {
+            Transform current = element.RenderTransform;
+            ScaleTransform zoomScale = GetZoomScale(current);
+            if (zoomScale != null && zoomScale != current)
+            {
+                // The group is already in place. Only the scale changes, so bindings and
+                // animations on the element's own transform are not disturbed.
+                zoomScale.ScaleX = scale;
+                zoomScale.ScaleY = scale;
+                return;
+            }
+
+            bool keepCurrent = zoomScale == null && !IsEmptyTransform(current);
+
+            zoomScale = new ScaleTransform();
+            zoomScale.ScaleX = scale;
+            zoomScale.ScaleY = scale;
+            zoomScale.SetValue(IsZoomScaleProperty, true);
+
+            if (keepCurrent)
+            {
+                TransformGroup group = new TransformGroup();
+                group.Children.Add(zoomScale);
+                // The group replaces the old transform on the element before taking it in, so the
+                // transform never has two owners.
+                element.RenderTransform = group;
+                group.Children.Insert(0, current);
+            }
+            else
+            {
+                element.RenderTransform = zoomScale;
+            }
+        }
+
+        /// <summary>
+        /// Returns the marked zoom scale, which is either the transform itself or the last child
+        /// of a group; null when the transform was not created for the zoom level.
+        /// </summary>
+        private static ScaleTransform GetZoomScale(Transform transform)
+        {
+            TransformGroup group = transform as TransformGroup;
+            if (group != null && group.Children.Count > 0)
+            {
+                transform = group.Children[group.Children.Count - 1];
+            }
+
+            ScaleTransform scale = transform as ScaleTransform;
+            if (scale != null && (bool)scale.GetValue(IsZoomScaleProperty))
+            {
+                return scale;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for a bare ScaleTransform from any source and for a group that ends with the zoom
+        /// scale.
+        /// </summary>
+        private static bool HasScaleTransform(FrameworkElement element)
+        {
+            Transform transform = element.RenderTransform;
+            return transform is ScaleTransform || GetZoomScale(transform) != null;
+        }
+
+        /// <summary>
+        /// An element that was never given a transform reports null or an identity matrix.
+        /// </summary>
+        private static bool IsEmptyTransform(Transform transform)
+        {
+            MatrixTransform matrixTransform = transform as MatrixTransform;
+            return transform == null || (matrixTransform != null && matrixTransform.Matrix.IsIdentity);
         }
     }
 }
